When a sales credit has been created in Business Central but saving its document number to our credits row fails, the number is lost and the next run sends the same credit again. After a dropped database connection this happens to every later credit in the batch. A brief database fault should not cost us the number, even if the batch waits a few seconds. No credit should be sent while the database is known to be unreachable. If the number still cannot be stored, the error must state it. A success reply without a number must count as an error, not a created credit.

The weak point is the gap between two systems. Posting the credit creates a document in Business Central, and only afterwards does the row get its ExternalCreditID and a single SaveAsync call. The post cannot be taken back, so anything that goes wrong in that save leaves a real credit note with no trace of it in our table.

That trace matters because the loop picks its work by a blank ExternalCreditID. A row whose save failed is still blank in the database, so a later run that reads it again treats it as never sent and posts it a second time. The existing comment admits the state exactly: the row holds the ID, the database does not, and the exception is recorded as an error. Nothing in that handling puts the returned number into the error on purpose.

The shared connection makes this worse. It is opened once before the loop and every save uses it. If it drops while the third of ten credits is being handled, that save fails, and then credits four to ten are still posted, each followed by a save on a connection that is no longer open. One short network fault can therefore leave eight credits in Business Central that we have no number for.

Take credit 501, for which Business Central returns SC-1001, with the connection dropping just before the save. Today the single SaveAsync throws, SC-1001 lives only in memory, and the next run creates a second document for 501. With the new behaviour the first attempt fails, the connection is closed, one second passes, the connection is opened again, the second attempt writes SC-1001, and the credit is reported as a normal success.

The first part of the solution is to make the save persistent. A save gets three attempts, with a pause of one second after the first and two seconds after the second. After every failed attempt I close the connection, because SqlConnection can still report itself as open when the session behind it is no longer usable. The next attempt then always starts from a fresh open instead of repeating the command on the same suspect session.

The second part is a check before the post. If the connection is not open, it is reopened before anything is sent. If that fails, the exception surfaces inside the per-item try, so the credit is recorded as an error and never reaches Business Central. Its ExternalCreditID stays blank, which is now correct, since nothing was created. Because a failed save leaves the connection closed, an outage strands at most the credit that was in flight when it was noticed.

I considered running a small query before each post to prove the connection is alive, as the State property alone does not notice a silent drop. It would cost an extra round trip per credit and could still be overtaken by a drop during the HTTP call. The retry already covers that window, so the plain state check is enough.

I also considered ending the batch once a save has used up its attempts. That would be safer if the database refuses every write, but a fault tied to one row would then keep all the credits behind it from going out, run after run. The loop already lets one bad item pass without stopping the rest, and I keep that. The price is that a lasting write refusal on a healthy connection still produces one error per credit, though each of those now carries its number.

Opening a new connection per credit would also get around the dropped session, but it would not retry a save that fails for another brief reason, and it would not keep the number. Reopening the same SqlConnection object is simpler: it still belongs to the using declaration, so it is disposed as before, and a failure of the very first open still goes to the caller.

When all three attempts fail, the result has to be something a person can act on. The helper returns a failed Result whose error names the SMS credit ID, the Business Central identifier and the number of attempts, says the identifier must be entered before the next run, and carries the last exception. For 501 that means SC-1001 is in the text. The row keeps the ID in memory on purpose: if the same row object appears twice in the list, the lazily evaluated filter skips the second one.

The other hole is a success reply with no usable number. If No comes back as an empty string today, the blank is saved and a success message is added with nothing where the identifier belongs, while the row still qualifies for sending next time. If the body is the JSON literal null, reading response.Value.No throws a null reference that explains nothing. Both now give an explicit error saying that BC accepted the credit without an identifier and should be checked, and no save is made.

I put that check in the batch loop and not in CreateSalesCredit because a failed response there takes the LineResult path, which by its own comment does not affect the overall result. A credit that probably exists without a known number should make the batch fail, so it belongs in lstErrors, next to the credits whose number could not be stored.

Callers get this class through ICreateSalesCreditsApi with two concrete type arguments, and neither the constructor nor the public method changes shape. What they can notice is up to three seconds of pauses for a failing save, plus the time the attempts themselves take, and different error texts for the cases above. One thing still has to be checked: SaveAsync must be safe to call again on the same row after it has thrown. If it clears some change tracking before it runs its command, a second call could quietly write nothing.

Tests should pin down a save that fails once and then works, giving one success and no error; a save that always fails, giving one error that contains the returned number after exactly three attempts; a connection that cannot be reopened, where no post is made for the following credit; and an empty or null reply, giving an error, no save and no success. The connection cases need a real test database, since SqlConnection is sealed and is created inside the method.

@@ -5,11 +5,14 @@
  * maps the create request to TSalesCreditRequest and calls CreateSalesCredit. That method posts
  * the request and turns non-success responses into failed results. Success bodies are read through
  * a converter that builds TImplementation for the ISalesCreditResponse interface. API failures are
- * attached to the item, exceptions are collected as errors, and created credits are collected as
- * successes.
+ * attached to the item and exceptions are collected as errors. A created credit is a success only
+ * once its document number is stored. The save is therefore tried several times, on a reopened
+ * connection if needed, and no credit is posted while the connection cannot be opened. A created
+ * credit whose number is missing or could not be stored is collected as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +38,16 @@
         where TImplementation : class
         where TSalesCreditRequest : class, ICreateSalesCreditRequest
     {
+        /// <summary>
+        /// How often storing the number of a created credit is tried before it is reported as an
+        /// error.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed save. It grows by the same amount with each attempt.
+        /// </summary>
+        private const int SaveRetryDelayMilliseconds = 1000;
+
         private readonly IBusinessCentralApi _businessCentralApi;
         /// <summary>
         /// These options are used only for success bodies, because they carry the interface
@@ -78,7 +91,8 @@
             };
 
             // The connection is opened outside the per-item try, so a failure here propagates to
-            // the caller and no credits are processed.
+            // the caller and no credits are processed. If the connection is lost later, the same
+            // object is reopened inside the loop, and a failure there is recorded for the credit.
             using var oSqlConnection = new SqlConnection(strSqlConnectionString);
             await oSqlConnection.OpenAsync();
 
@@ -88,6 +102,10 @@
             foreach (var item in lstPurchaseInvoiceRequest.Where(x => string.IsNullOrWhiteSpace(x.SalesCreditRow.ExternalCreditID)))
                 try
                 {
+                    // A post cannot be undone, so nothing is sent unless there is an open
+                    // connection to store the returned number with.
+                    await EnsureConnectionOpen(oSqlConnection);
+
                     var createSalesCreditRequest = _mapper.Map<TSalesCreditRequest>(item.SalesCreditCreateRequest);
                     var response = await CreateSalesCredit(item.SalesCreditRow.CreditID, createSalesCreditRequest, accessToken, taskData);
 
@@ -100,10 +118,29 @@
                         continue;
                     }
 
-                    // The ID is set in memory before the save. If SaveAsync throws, the row holds
-                    // the ID, the database does not, and the exception is recorded as an error.
+                    // A success status without a document number leaves nothing to store. Saving
+                    // the blank and reporting a success would hide that the credit is sent again
+                    // by the next run.
+                    if (string.IsNullOrWhiteSpace(response.Value?.No))
+                    {
+                        lstErrors.Add(
+                            new Error($"Sales Credit SMS Credit ID: {item.SalesCreditRow.CreditID}" +
+                                      " was accepted by BC but the response holds no BC identifier." +
+                                      " Nothing has been stored in the Credits table. Check BC before the next run, which sends the credit again."));
+                        continue;
+                    }
+
+                    // The ID is set in memory before the save. If every attempt to save fails, the
+                    // row holds the ID, the database does not, and the error states the ID so that
+                    // it can be entered by hand.
                     item.SalesCreditRow.ExternalCreditID = response.Value.No;
-                    await item.SalesCreditRow.SaveAsync(oSqlConnection, null);
+                    var saveResult = await SaveExternalCreditID(item, oSqlConnection);
+
+                    if (saveResult.IsFailed)
+                    {
+                        lstErrors.AddRange(saveResult.Errors);
+                        continue;
+                    }
 
                     lstSuccess.Add(
                         new Success($"Sales Credit SMS Credit ID: {item.SalesCreditRow.CreditID}" +
@@ -121,6 +158,51 @@
             var returnResult = lstErrors.Count > 0 ? Result.Fail(lstErrors).WithSuccesses(lstSuccess) : Result.Ok().WithSuccesses(lstSuccess);
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Stores the Business Central number already set on the row. The credit exists in
+        /// Business Central at this point, so a failed save is repeated on a fresh connection
+        /// before the number is given up and returned in the error.
+        /// </summary>
+        private static async Task<Result> SaveExternalCreditID(SyncSalesCreditResult item, SqlConnection oSqlConnection)
+        {
+            for (var intAttempt = 1; ; intAttempt++)
+            {
+                try
+                {
+                    await EnsureConnectionOpen(oSqlConnection);
+                    await item.SalesCreditRow.SaveAsync(oSqlConnection, null);
+
+                    return Result.Ok();
+                }
+                catch (Exception ex)
+                {
+                    // The connection can still report Open after its session was lost. Closing it
+                    // makes the next attempt, or the next credit, open it again.
+                    oSqlConnection.Close();
+
+                    if (intAttempt >= MaxSaveAttempts)
+                    {
+                        return Result.Fail(new ErrorWithException($"Sales Credit SMS Credit ID: {item.SalesCreditRow.CreditID}" +
+                            $" was created in BC but the BC identifier {item.SalesCreditRow.ExternalCreditID} could not be stored in the Credits table" +
+                            $" after {MaxSaveAttempts} attempts. Enter it there before the next run, otherwise the credit is sent again.", ex));
+                    }
+                }
+
+                await Task.Delay(SaveRetryDelayMilliseconds * intAttempt);
+            }
+        }
+
+        private static async Task EnsureConnectionOpen(SqlConnection oSqlConnection)
+        {
+            if (oSqlConnection.State == ConnectionState.Open)
+                return;
+
+            // A broken connection has to be closed before it can be opened again. Closing one
+            // that is already closed does nothing.
+            oSqlConnection.Close();
+            await oSqlConnection.OpenAsync();
         }
 
         private async Task<Result<ISalesCreditResponse>> CreateSalesCredit(int intSmsCreditID,TSalesCreditRequest sirSalesCreditRequest, AccessTokenRequest accessToken, SalesCreditsConfig taskData)
